The folder list's adapter is fixed at construction. Whether rows show selection checkboxes and which apps are listed can only change by building a new adapter. Entering or leaving selection mode, or refreshing a folder's contents, therefore throws away the adapter and resets the list. After a "select all" or "clear selection", nothing redraws the checkboxes from the folder's selection either.

A live adapter should accept a new checkbox mode, a new app list and a selection refresh, then redraw its rows. Metadata that finishes loading for an older list must never end up on a row that now shows a different app.

Right now the adapter takes `showCheckBoxes` as a constructor argument and copies it into a private field that nothing else writes. `Apps` has a private setter that is only set by its initialiser. `Count` and `GetView` both read `Apps`, and the checkbox block in `GetView` reads the field. Once `FolderView` has built the adapter, the only way to switch selection mode or show a different set of apps is to build another adapter. `FolderView` creates it with `MainActivity`, the layout, `folderApps`, itself and `showCheckBoxes`, which fits that pattern. Replacing the adapter on a ListView resets its scroll position and drops all recycled rows, so every row is inflated again.

I want three things a caller can do on a live adapter. It can flip the checkbox mode. It can hand over a new list of apps. It can ask for the checkboxes to be redrawn from the folder's current selection. All three end in `NotifyDataSetChanged`, which makes the list call `GetView` again for the visible rows. `GetView` already does the rest: it sets checkbox visibility from the flag and, while the flag is on, reads `Checked` from `folderView.IsAppControlSelected`. No new drawing logic is needed. The adapter only needs to stop treating the flag and the list as constants.

For the checkbox mode I expose a `ShowCheckBoxes` property over the existing field rather than adding a second field. The getter returns the field. The setter returns early when the value doesn't change, so repeated calls don't trigger needless redraws. Otherwise it stores the value and notifies. The constructor parameter and the field keep their names, so the constructor call in `FolderView` compiles unchanged and still starts in whatever mode it passes.

For the list I add `SetApps(List<DesktopApp>)`. It assigns `Apps` through the existing private setter and notifies, so the public getter keeps its type and its callers. I considered mutating the base `ArrayAdapter` list with its own clear-and-add calls. I keep `Apps` as the single source instead, because `Count` and `GetView` ignore the base list. Also, depending on how the generic binding wraps the constructor's list, clearing the base list could empty the caller's `folderApps`. `RefreshSelection()` only notifies, and only while checkboxes are shown. With them hidden, `GetView` never touches `Checked`, so a redraw would change nothing.

Replacing the list creates a staleness problem the current code never faces. `InitializeControlAsync` is started without awaiting. After its await, it guards only with `inputPath != appControl.PackageName`, then calls `appControl.Initialize(app, true)` with the `app` it captured. Today a row is rebound only to entries of the same list, so a matching package name means the same entry. Once `SetApps` can bring in a fresh list, a recycled row may be rebound to a new `DesktopApp` object that has the same package name. The old load then passes the name check and re-initialises the row with the old object.

Take an example. The list holds app object x with package "p". `GetView` for position 0 starts a load. Before it completes, `SetApps` installs a list whose position 0 is a new object y, also with package "p". The row is rebound to y and a second load starts. The first load now finishes. Under the present check, "p" equals "p", so `Initialize(x, true)` runs and the row shows x's data, possibly its old metadata too, until the second load overwrites it. If the second load was skipped because `ShouldDelay` returned true, x's data stays.

To close that, I keep a private `appsVersion` counter that `SetApps` increments. `GetView` passes the current value into `InitializeControlAsync`, and after the await the method returns early when the captured value differs from `appsVersion`. In the example, the first load captured 0 and sees 1, so it drops its result. The second load captured 1 and goes on to the existing package-name check. Within an unchanged list, both values stay equal and the behaviour is exactly what it is now. The await continuation probably resumes on the UI thread through Android's synchronization context. That is also where `SetApps` is expected to be called, so the counter needs no locking. This is worth checking if `FileExplorerService` ever continues elsewhere.

I keep the package-name check instead of replacing it. It still covers the case the version cannot: a row recycled to a different position within the same list while its load is pending. Toggling `ShowCheckBoxes` does not bump the version. The apps don't change, and a metadata result for the same app is still correct, so discarding it would only cause extra loads. I update the summary on `InitializeControlAsync` to describe the second argument, and the file header to say the list and the flag can change on a live adapter.

Some edge cases follow from the shape of `GetView`. When checkboxes are switched off, recycled controls keep whatever `Checked` they had, but the checkbox is hidden. When they are switched back on, `Checked` is recomputed from the folder's selection, so nothing stale shows. `SetApps` with a shorter list is safe because `Count` reads `Apps`, and the list won't ask for positions past it after the notify. The `ShouldDelay` path is untouched: a delayed row still skips the metadata load.

Nothing calls the new members yet. `FolderView` can keep building a new adapter until it is moved over. What the constructor call gets today is unchanged: same initial mode, same list, same rows.

A test should pin down a few things. Setting `ShowCheckBoxes` to its current value doesn't notify, and setting the other value does and changes checkbox visibility on the next `GetView`. After `SetApps`, `Count` reflects the new list. A metadata load started before `SetApps`, which completes afterwards for a row with the same package name, does not call `Initialize` with the old app. A load started and finished within one list still applies its metadata as before.

@@ -3,7 +3,8 @@
  * items and a plain FolderedAppControl otherwise. Each row is initialised at once, then, when
  * AQuery does not ask for a delay, finished asynchronously with metadata from the
  * FileExplorerService; checkbox visibility and state come from the adapter's flag and the
- * FolderView's selection.
+ * FolderView's selection. The listed apps and the checkbox flag can be changed on a live
+ * adapter, which then redraws its rows.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -24,9 +25,30 @@
         private FolderView folderView = folderView;
         private bool showCheckBoxes = showCheckBoxes;
 
+        // Bumped whenever the list is replaced, so metadata loads started for an older list are dropped.
+        private int appsVersion;
+
         public List<DesktopApp> Apps { get; private set; } = apps;
 
         public override int Count => Apps.Count;
+
+        /// <summary>
+        /// Whether each row shows its selection checkbox. Changing it redraws the visible rows.
+        /// </summary>
+        public bool ShowCheckBoxes
+        {
+            get => showCheckBoxes;
+            set
+            {
+                if (showCheckBoxes == value)
+                {
+                    return;
+                }
+
+                showCheckBoxes = value;
+                NotifyDataSetChanged();
+            }
+        }
         
         public override View GetView(int position, View appView, ViewGroup parent)
         {
@@ -52,7 +74,7 @@
             if (!new AQuery(mainActivity, folderedAppControl).ShouldDelay(position, true, folderedAppControl, parent, "dummy"))
             {
                 // Do actual initialization at once if it takes no time to do so
-                InitializeControlAsync(folderedAppControl.PackageName, app, folderedAppControl);
+                InitializeControlAsync(folderedAppControl.PackageName, app, folderedAppControl, appsVersion);
             }
 
             folderedAppControl.SetCheckBoxVisibility(showCheckBoxes);
@@ -67,11 +89,17 @@
         }
 
         /// <summary>
-        /// The PackageName at call time arrives as inputPath so it can be compared after the await.
+        /// The PackageName at call time arrives as inputPath and the list version as appsVersionAtStart,
+        /// so both can be compared after the await.
         /// </summary>
-        private async Task InitializeControlAsync(string inputPath, DesktopApp app, FolderedAppControl appControl)
+        private async Task InitializeControlAsync(string inputPath, DesktopApp app, FolderedAppControl appControl, int appsVersionAtStart)
         {
             var item = await mainActivity.FileExplorerService.GetMetadataAsync(appControl.PackageName, app, appControl);
+
+            if (appsVersionAtStart != appsVersion) // The list was replaced while reading MetaData, so app may no longer be the one shown
+            {
+                return;
+            }
 
             if (inputPath != appControl.PackageName) // Ensure that PackageName in the appControl was not changed while reading MetaData
             {
@@ -88,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the listed apps and redraws the list, keeping this adapter and the list's scroll position.
+        /// </summary>
+        public void SetApps(List<DesktopApp> apps)
+        {
+            Apps = apps;
+            appsVersion++;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Redraws the visible rows so their checkboxes match the folder's current selection.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (showCheckBoxes)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             if (view is DesktopAppControlBase appControl)
